When the waterfall plug-in turns an option down, the caller gets a bare null. The same null covers a plot that is not a bar, a bar with no waterfall section, a missing category field, a category field that matches nothing in the data, and a range value encoding. Someone who configured a waterfall and did not get one cannot tell which requirement failed. Callers should be able to ask the plug-in which requirement an option fails first, or learn that it fails none. Which options become waterfalls must not change.

The plug-in makes one decision, and all it reports about a refusal is null. _buildPlotDefinition looks up the schema, returns null when the type is not "Bar", and returns null again when _isWaterfall says no. _isWaterfall itself folds several separate tests into a single false. By the time the answer reaches a caller, the cause is gone.

That matters because the causes call for different fixes. A missing waterfall section usually means nobody asked for a waterfall, which is no problem at all. A category field that resolves to no hierarchical data field probably means a misspelt name or the wrong data source. A range value encoding means the option asks for two things that this plug-in will not combine. In the last two cases the waterfall section is present, so the author clearly wanted this plot and has nothing to go on.

The need is therefore a query that gives the first failed requirement as a value. I choose an enum, _WaterfallRejectionReason, over message text: callers can switch on it, and wording stays with whoever displays it. It has None for an accepted option and one member for each requirement the code already tests. I put it beside the class because it describes only this plug-in's rules.

The obvious alternative is a separate diagnostic method that repeats the conditions next to the existing ones. I don't want that, since two copies of the rules drift apart, and a diagnosis that disagrees with the builder is worse than none. Instead the checks themselves return the reason, and both _buildPlotDefinition and the new _getRejectionReason go through _checkOption. The builder returns null exactly when the reason is something other than None. Throwing from the builder is out of the question too: null is its existing way of declining, and the code that walks the plug-ins probably relies on it to try the next one.

_isWaterfall is protected, so a subclass may call it. It keeps its signature and its meaning, which includes not looking at the plot type. For that reason the type test lives in _checkOption and everything else in _checkWaterfall, and _isWaterfall simply compares the result of _checkWaterfall with None. If I moved the type test into the shared part, a subclass passing another type to _isWaterfall would suddenly get false where it may get true now.

The order of the tests has to stay as it is, for safety as well as for results. The type is tested before option.config.bar.waterfall is read, so an option of another type never has its bar section touched. The category is tested before the value encodings. An option with several faults thus reports the earliest one, and fixing it may reveal the next. I say "first" in the summary comment so that nobody reads the answer as a complete list.

_hasDataMember currently returns false both for a null field and for a field that resolves to zero definitions. The comment there says the second case counts as missing, which is right for a yes-or-no answer but hides the most useful distinction. As _checkCategoryField it returns NoCategoryField for the first and UnresolvedCategoryField for the second, and the comment has to say so. The null test still comes first, so the definition list is not built when there is no field.

Take an option of type "Bar" with a waterfall section, whose category field is "Mnth" while the schema has only "Month", assuming the list builder finds nothing for the unknown name. Now, _hasDataMember sees a Count of 0 and returns false, _isWaterfall returns false, and the builder returns null. With the new code, _checkCategoryField gives UnresolvedCategoryField, the builder still returns null, and _getRejectionReason gives UnresolvedCategoryField. An option of type "Line" also yields null both before and after, but its reason is NotBarPlot.

_getRejectionReason takes the layout definition and the option, because it needs the schema and finds it with the same _findDataSchema call the builder uses. It does not need the build context, as none of the tests reads it. Asking for the reason after a null repeats the lookup and the checks. I accept that for a diagnostic call, since the alternative is to keep the last reason on the instance. Registry registers _defaultPlugin in the default plug-in collection, so that instance is shared, and remembered state could belong to somebody else's option.

Tests should cover one option for each enum member, plus a valid option that gives None and a non-null definition. For each of them, the builder should return null exactly when the reason is not None. Two more cases deserve pinning: an option with both a null category field and a range encoding reports NoCategoryField, and a non-bar option whose bar section is null reports NotBarPlot without throwing.

@@ -2,7 +2,8 @@
  * Decides whether a plot option should become a waterfall plot definition. _buildPlotDefinition
  * looks up the data schema for the option's data. It accepts only Bar options that have a
  * waterfall section in the bar config, a category field resolving to at least one hierarchical
- * data field, and no range value encoding. Any other option yields null. The static constructor
+ * data field, and no range value encoding. Any other option yields null, and _getRejectionReason
+ * names the first requirement that such an option fails. The static constructor
  * creates one shared instance, and queryInterface exposes it under its two interface names.
  */
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// The requirement that keeps an option from becoming a waterfall plot. None means that the
+    /// option meets all of them.
+    /// </summary>
+    public enum _WaterfallRejectionReason
+    {
+        None,
+        NotBarPlot,
+        NoWaterfallConfig,
+        NoCategoryField,
+        UnresolvedCategoryField,
+        RangeValueEncoding
+    }
+
     public class _WaterfallPlotDefinitionPlugin : IPlotDefinitionBuilder, IPlugin
     {
         public static readonly _WaterfallPlotDefinitionPlugin _defaultPlugin;
@@ -33,55 +48,74 @@
             // that are then rejected.
             var dataSchema = layoutDefinition._findDataSchema(option.data);
 
-            if (option.type != "Bar")
-            {
-                return null;
-            }
-
-            if (!_isWaterfall(option, dataSchema))
+            if (_checkOption(option, dataSchema) != _WaterfallRejectionReason.None)
             {
                 return null;
             }
 
             return new _WaterfallPlotDefinition(layoutDefinition, dataSchema, option, null, null);
         }
+        /// <summary>
+        /// Returns the first requirement that the option fails, or None when _buildPlotDefinition
+        /// would accept it. Later failures are not reported.
+        /// </summary>
+        public _WaterfallRejectionReason _getRejectionReason(IPlotListLayoutDefinition layoutDefinition, IPlotOption option)
+        {
+            return _checkOption(option, layoutDefinition._findDataSchema(option.data));
+        }
+        // Does not look at the plot type; _checkOption does that first.
         protected bool _isWaterfall(IPlotOption option, IDataSchema dataSchema)
+        {
+            return _checkWaterfall(option, dataSchema) == _WaterfallRejectionReason.None;
+        }
+        private _WaterfallRejectionReason _checkOption(IPlotOption option, IDataSchema dataSchema)
+        {
+            if (option.type != "Bar")
+            {
+                return _WaterfallRejectionReason.NotBarPlot;
+            }
+
+            return _checkWaterfall(option, dataSchema);
+        }
+        private _WaterfallRejectionReason _checkWaterfall(IPlotOption option, IDataSchema dataSchema)
         {
             if (option.config.bar.waterfall == null)
             {
-                return false;
+                return _WaterfallRejectionReason.NoWaterfallConfig;
             }
 
             var categoryEncodingOption = option.encodings.category;
 
             // Without a category field the option is rejected, because the category checks below
             // need one.
-            if (!_hasDataMember(categoryEncodingOption, dataSchema))
+            var categoryReason = _checkCategoryField(categoryEncodingOption, dataSchema);
+            if (categoryReason != _WaterfallRejectionReason.None)
             {
-                return false;
+                return categoryReason;
             }
 
             if (_hasRangeValueEncoding(option.encodings.values))
             {
-                return false;
+                return _WaterfallRejectionReason.RangeValueEncoding;
             }
 
-            return true;
+            return _WaterfallRejectionReason.None;
         }
-        private bool _hasDataMember(ICategoryEncodingOption categoryOption, IDataSchema dataSchema)
+        private _WaterfallRejectionReason _checkCategoryField(ICategoryEncodingOption categoryOption, IDataSchema dataSchema)
         {
             if (categoryOption.field == null)
             {
-                return false;
+                return _WaterfallRejectionReason.NoCategoryField;
             }
 
-            // A field that resolves to zero hierarchical data field definitions counts as missing.
+            // A field that resolves to zero hierarchical data field definitions is rejected like a
+            // missing one, but under its own reason.
             if (_HierarchicalDataFieldDefinitionListBuilder._dataFieldDefinitionListBuilder._buildHierarchicalDataFieldDefinitionList(categoryOption, dataSchema).Count == 0)
             {
-                return false;
+                return _WaterfallRejectionReason.UnresolvedCategoryField;
             }
 
-            return true;
+            return _WaterfallRejectionReason.None;
         }
         private bool _hasRangeValueEncoding(List<IValueEncodingOption> valueOptions)
         {
